Workers built on this base cannot be asked to stop. A caller that wants to abandon a long validation or copy has only two options: wait for it to finish, or let KillThread wait five seconds and then abort the thread. The thread itself has no signal it could watch in order to end cleanly within that wait. The base class should let callers ask any worker to stop. Derived classes should be able to notice that request in their loops, or while sleeping, and report that the run was cancelled rather than completed or failed.

The base class gives derived workers three outcome channels: ProgressChanged, RunCompleted and RunError. Each is raised through a protected virtual On method. It also keeps a Success flag and an ErrorInfo string. The only tool it has for stopping anything is KillThread. That method joins the given thread for up to 5000 ms and calls Abort if the thread is still alive. Its summary says it ends a thread "without killing immediately", but the grace period is only useful if the thread has some reason to finish during it. Nothing in the class gives it one. A reader loop or a processing loop in a derived class has no shared flag to check, so KillThread on such a thread spends the full 5000 ms in Join and then aborts anyway.

The same gap exists at the level of the whole worker. A caller holding a worker can subscribe to its events and read Success and ErrorInfo. It cannot say "stop". A user who starts a long validation and changes their mind has no way to express that short of tearing the process down. From the outside, the worker's public surface is receive-only.

What I want is cooperative cancellation that belongs to the worker. Callers get a public request method, CancelAsync, which returns at once. Derived classes get a cheap way to poll the request and a way to sleep that wakes early when a request arrives. A fourth outcome event, RunCancelled, with its own protected virtual OnRunCancelled, follows the exact pattern of the other three, so a cancelled run is not mistaken for a completion or an error. Finally, ResetCancellation lets a derived class clear the request when it starts a fresh run on the same instance.

For the waiting part I choose a private lock object with Monitor.Wait and Monitor.PulseAll over a ManualResetEvent or a CancellationTokenSource. Both of those own OS handles and are disposable. Holding one would push WorkerBase toward IDisposable, and every place that creates a worker would then have to start disposing it. The token source also cannot be reset, so a reused worker would have to replace it, which is awkward to do safely while another thread may be reading it. A plain monitor needs no disposal, can be reset trivially, and System.Threading is already imported for Thread, so no new using is required.

The flag itself, cancellationPending, is volatile. CancellationPending can then be read from a tight loop without taking the lock, and the read still sees a write made by CancelAsync on another thread. Writes happen under cancelLock. CancelAsync sets the flag to true and pulses all waiters inside the same lock. WaitForCancellation checks the flag under that lock before calling Monitor.Wait. Because the check and the wait are under one lock, a request that lands between "I see false" and "I start waiting" cannot be lost. The pulse can only happen after the waiter has released the lock inside Wait. WaitForCancellation then returns the flag's current value, so the return value is the truth at the moment it returns, whether Wait returned through a pulse or through the timeout.

I considered making KillThread itself call CancelAsync before its Join, since that would seem to make the grace period meaningful automatically. I decided against it. KillThread takes a single thread, but the flag belongs to the whole worker. A derived class may call KillThread on helper threads during ordinary cleanup at the end of a successful run, and that would leave CancellationPending true on a worker that was never cancelled. Callers inspecting it afterwards would be misled. Instead I keep KillThread's behaviour exactly as it is, the 5000 ms Join followed by Abort only if the thread is still alive. I extend its comment to say that calling CancelAsync first is how a watching thread gets the chance to return within that wait.

Success and ErrorInfo stay untouched. Success starts false and only a derived class can set it, so a run that gives up on cancellation simply leaves it false. RunCancelled is what tells subscribers why. I do not make OnRunCancelled consult the flag or guard against being raised twice. The other three On methods do no such thing, and the decision of when a run counts as cancelled belongs to the derived class that knows its own loop.

To see the difference, take a derived worker whose loop sleeps between polls. Today such a loop can only use Thread.Sleep. If it sleeps 1000 ms per iteration and the caller wants it gone, there is no signal at all. KillThread on it waits up to 5000 ms and then calls Abort. With the new members, the loop calls WaitForCancellation(1000). With no request pending, that call blocks for about 1000 ms and returns false, so the loop carries on as before. If another thread calls CancelAsync 200 ms into that wait, the PulseAll wakes the waiter right away and the call returns true. The loop can then clean up, call OnRunCancelled, and return. A following KillThread finds the thread already finished, or sees it finish during the Join, so Abort is never reached.

A second case is a request that arrives before the wait starts. CancelAsync runs first and sets the flag. The later WaitForCancellation(Timeout.Infinite) finds cancellationPending true under the lock, skips Monitor.Wait entirely and returns true. It does not block forever. WaitForCancellation(0) with no request returns false without blocking in any meaningful way, which makes it usable as a lock-protected poll. A negative timeout other than Timeout.Infinite is rejected by Monitor.Wait itself with ArgumentOutOfRangeException, which seems like the right behaviour to pass through rather than reinvent.

A request made before a run starts is a policy question. The flag simply stays true until something clears it, so a worker that checks CancellationPending at the top of its run will stop immediately. A worker that calls ResetCancellation at the start of each run will ignore earlier requests. I leave this choice to the derived classes and document the reset as being for reuse of one instance. Calling CancelAsync repeatedly is harmless: it only ever moves the flag to true and pulses waiters that may not exist.

None of this changes what current derived classes see. ExtractFile stays static and identical. KillThread's code is unchanged. The existing events and On methods keep their signatures. The only additions are a public method, a public read-only property, a public event, and protected helpers, so every existing subclass compiles and behaves as it does today until it opts in. The header comment currently describes only the three events and the two helpers, and the class summary only names the class as a base for workers, so I extend the header and add class remarks that mention the cancellation request and the cancelled event, keeping them true.

A test can use a small subclass, in the same way the tests already subclass WorkerBase to reach its protected helpers. It should check that WaitForCancellation(0) returns false on a fresh instance. It should check that CancelAsync followed by WaitForCancellation(Timeout.Infinite) returns true without hanging. It should also check that a thread blocked in WaitForCancellation with a long timeout returns true promptly when another thread calls CancelAsync, and that CancellationPending reads true afterwards. The same subclass should show that ResetCancellation brings CancellationPending back to false, and that OnRunCancelled raises RunCancelled with the worker as sender and EventArgs.Empty.

@@ -2,7 +2,8 @@
  * Shared base for worker classes: it supplies progress, completion and error events, each raised
  * through a protected virtual On method, plus a success flag that only derived classes can set and
  * a public error text. It also offers helpers to unpack gzip-compressed bytes into a file and to
- * stop a running thread.
+ * stop a running thread, and a cooperative cancellation request that callers raise with CancelAsync
+ * and that derived classes poll or wait on, reporting the outcome through a cancelled event.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
     /// <summary>
     /// 工作类的基类。
     /// </summary>
+    /// <remarks>
+    /// 调用方可通过 <see cref="CancelAsync"/> 请求停止工作；派生类应在工作循环中检查
+    /// <see cref="CancellationPending"/> 或调用 <see cref="WaitForCancellation"/>，
+    /// 并在放弃工作后引发 <see cref="RunCancelled"/>。
+    /// </remarks>
     public class WorkerBase
     {
         /// <summary>
@@ -57,7 +63,8 @@
             if (thread != null && thread.IsAlive)
             {
                 // Gives the thread up to 5000 ms to end on its own; Abort runs only if it is still
-                // alive after that wait.
+                // alive after that wait. Call CancelAsync first so that a thread watching
+                // CancellationPending or WaitForCancellation gets the chance to return in time.
                 thread.Join(5000);
                 if (!thread.IsAlive)
                 {
@@ -68,6 +75,49 @@
         }
 
         /// <summary>
+        /// 请求取消正在进行的工作。该方法立即返回，不等待工作线程结束。
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (cancelLock)
+            {
+                // Repeated requests are harmless; the flag only goes from false to true here.
+                cancellationPending = true;
+                // Wakes every thread blocked in WaitForCancellation so it sees the request at once.
+                Monitor.PulseAll(cancelLock);
+            }
+        }
+
+        /// <summary>
+        /// 等待取消请求，最多等待指定的毫秒数。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），或 <see cref="Timeout.Infinite"/>。</param>
+        /// <returns>若已请求取消则为 true；否则为 false。</returns>
+        protected bool WaitForCancellation(int millisecondsTimeout)
+        {
+            lock (cancelLock)
+            {
+                // Checked under the lock so a request made just before the wait cannot be missed.
+                if (!cancellationPending)
+                {
+                    Monitor.Wait(cancelLock, millisecondsTimeout);
+                }
+                return cancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// 清除取消请求，以便同一实例可以再次开始工作。
+        /// </summary>
+        protected void ResetCancellation()
+        {
+            lock (cancelLock)
+            {
+                cancellationPending = false;
+            }
+        }
+
+        /// <summary>
         /// 引发 ProgressChaged 事件。
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
@@ -119,6 +169,32 @@
         }
 
         /// <summary>
+        /// 引发 RunCancelled 事件。
+        /// </summary>
+        public event EventHandler RunCancelled;
+
+        /// <summary>
+        /// 引发事件 <see cref="RunCancelled"/>。
+        /// </summary>
+        protected virtual void OnRunCancelled()
+        {
+            if (this.RunCancelled != null)
+            {
+                this.RunCancelled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Guards the cancellation flag and is the monitor that WaitForCancellation sleeps on.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Starts false; set by CancelAsync and cleared only by ResetCancellation.
+        /// </summary>
+        private volatile bool cancellationPending = false;
+
+        /// <summary>
         /// Starts false and changes only through the protected setter of Success.
         /// </summary>
         private bool success = false;
@@ -155,6 +231,17 @@
             set
             {
                 errorInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示是否已请求取消工作。
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                return cancellationPending;
             }
         }
     }
